The zoomed waveform always comes back with every stored point in the zoom region. A wide zoom on a large buffer therefore hands the caller far more points per trace than a display can show. Callers should be able to cap the number of points they get per trace. A capped result must still show short spikes, never exceed the cap, and report a sweep width that matches the points returned, so the trace keeps its scale even where the buffer ends early. A cap of one point cannot hold both extremes and should be refused. With no cap set, results stay exactly as today.

GetWaveform cuts the zoom region out of the stored buffers one trace at a time. For each trace it allocates an array of numPointsToCopy floats, copies that many values from startOfZoomPosition, and sets NumberPointsPerSweep to zoomSize. The number of points returned therefore depends only on the zoom factor, the zoom position and the buffer, and the caller has no way to cap it.

That suits a narrow zoom, where each point matters. For a wide zoom it is wasteful: the width handed to ZoomFrameSize is bounded by the buffer size in points, and the buffer can hold many packets. A trace area some hundreds of pixels across gains nothing from tens of thousands of points, yet each trace carries all of them to whatever draws it.

The obvious cheap answer is to keep every nth point. On a scope that is the wrong answer, because a spike one or two points wide falls between the kept points and disappears, and it may be the very thing the user is looking for. Averaging has a similar flaw, since it flattens the spike. I want a reduction that keeps extremes, so I split the region into groups of consecutive points and return the lowest and the highest value of each group.

The two values go out in the order in which they occur in the group. If they always came out lowest first, a falling edge would gain a false upward tick inside each group. Keeping the order of occurrence makes the line run in the right direction. For a group holding 0.1, 0.2, 5.0, 0.1 and 0.0, the result is 5.0 followed by 0.0, so the spike survives and the fall after it still reads as a fall.

The limit belongs in this class because this is where the zoom region is cut out and where its width is declared. If a caller thinned the points afterwards, it would also have to correct NumberPointsPerSweep, and each consumer would have to know that rule. The limit sits next to ZoomFactor as the property MaximumPoints, where zero means no limit. The hardware class already sets ZoomFactor on this object, so a limit can be supplied in the same manner.

The width is the part that is easy to get wrong. NumberPointsPerSweep says how many points make up the full zoom width, while the Points array may be shorter, probably where the region runs into the end of the buffer. Anything that scales the trace probably relies on the ratio between the two. If I shrank the array and left NumberPointsPerSweep at zoomSize, a reduced trace would look as though it covered only a fraction of the screen.

For that reason I work out the group size from zoomSize, the full width, and not from numPointsToCopy. Both the array length and the declared width then go through the same reduction with the same group size. A region that is cut short at the buffer end keeps the same density as a full one, and the trace still stops at the right place on the axis.

Take a zoomSize of 1000 and a limit of 400. Today the array holds 1000 points and NumberPointsPerSweep is 1000. With the limit, 400 allows 200 groups, so each group holds 5 stored points, and the result is 400 points with NumberPointsPerSweep at 400. If only 500 stored points remain, today gives 500 points against a width of 1000. The new lines give 200 against 400, which is the same half of the screen.

The sizes do not always divide evenly, so the divisions round up. With a zoomSize of 1000 and a limit of 300 there may be 150 groups, which calls for 7 points in each. That makes 143 groups and 286 points, which is under the limit. Rounding the group size up is what guarantees the limit is never exceeded. The cost is that the last group may hold fewer stored points than the others, which stretches it by less than one group's width. I accept that for a display.

A region that already fits is left alone. When zoomSize is not greater than the limit, the group size is 1, the copied array is returned as it stands, and the declared width equals zoomSize. Whenever reduction does apply, zoomSize is above the limit and there are at most half as many groups as the limit allows points. Each full group then spans at least three stored points, so returning two of them is always a real saving.

A limit of 1 cannot be honoured, since a group always yields two values, and halving 1 would also give zero groups and a division by zero. Quietly treating it as 2 would return more points than were asked for. I prefer to refuse it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. An odd limit such as 801 simply yields at most 800 points.

I keep the existing Array.Copy and reduce the copied window afterwards. Searching the stored buffer directly would save a temporary array, but it would put the zoom offset into the peak search as well. With the copy in place, the reduction only sees an array that starts at index 0. One limit of the comparison is worth knowing: if a group began with a NaN, that NaN would come back twice. Stored samples are probably always real numbers, so I add no handling for it.

Existing callers notice nothing. The field starts at zero, the group size is then 1, and the points and NumberPointsPerSweep are the same values as today. The hardware class builds a fresh instance of this object in more than one place and sets ZoomFactor on it afterwards, so whoever adopts the limit has to set it on each new instance too. I state in the property's comment that BufferPosition and BufferSize keep counting in the stored buffer, because a caller might otherwise expect positions to shrink along with the points.

A test should pin down the unlimited case first: the same points and the same width as the stored region. After that it should check 1000 points limited to 400, with a single high point in the middle of a group that must appear in the result, and a region cut short at the buffer end whose ratio of length to width stays the same. The uneven case with 286 points, a limit equal to the zoom size that returns every point, and the refusal of 1 complete the set.

@@ -8,6 +8,8 @@
     /// LSPIWaveformBuffer is to hide all the details of LSPI bulk memory reads and the various firmware modes.
     /// The main purpose of this class reads a range (zoom factor) of firmware waveform packets and builds a buffer of those entire packets.
     /// It then provides a waveform of the desired zoom region to the caller.
+    /// If the caller sets a maximum number of points, a wide zoom region is reduced to the lowest and highest
+    /// values of consecutive groups of points, so that short spikes remain visible.
     /// </summary>
     internal class LSPIWaveformBufferList
     {
@@ -32,6 +34,12 @@
         /// requirements of the packet structure.
         /// </summary>
         private ZoomFactor m_zoomFactor = new ZoomFactor();
+
+        /// <summary>
+        /// m_maximumPoints is the largest number of points to return for each trace.  Zero means that there
+        /// is no limit and every point in the zoom region is returned.
+        /// </summary>
+        private UInt32 m_maximumPoints = 0;
 
         /// <summary>
         /// Constructor for the class.  Assumes that the lspi is in zoom mode (it does not switch modes).
@@ -169,6 +177,30 @@
         }
 
         /// <summary>
+        /// Sets or gets the largest number of points GetWaveform returns for each trace.  Zero (the default)
+        /// means no limit.  The limit only affects the returned waveforms; BufferPosition and BufferSize
+        /// always refer to the stored buffer.
+        /// </summary>
+        internal UInt32 MaximumPoints
+        {
+            get
+            {
+                return m_maximumPoints;
+            }
+
+            set
+            {
+                // A reduced waveform needs room for at least one lowest and one highest value.
+                if (value == 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of points must be zero or at least 2");
+                }
+
+                m_maximumPoints = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the size of the buffer (in UInt32).  All waveforms are of the same size, so it uses the first
         /// one it finds to provide the data.
         /// </summary>
@@ -201,6 +233,8 @@
 
         /// <summary>
         /// Returns a waveform that matches the zoom factor and position required.
+        /// If the zoom region is wider than MaximumPoints, the points are reduced to fit and
+        /// NumberPointsPerSweep is scaled to match them.
         /// </summary>
         /// <returns>A waveform matching the zoom factor and position.</returns>
         internal WaveformList GetWaveform()
@@ -228,6 +262,13 @@
                     // Adjust the zoom factor if the size of the waveform is less than the requested size.
                     UInt32 zoomSize = m_zoomFactor.ZoomFrameSize(new BufferPosition(pointsPerSweep), new BufferPosition(sizeOfBufferInPoints)).Value;
 
+                    // The group size comes from the full zoom width, so a waveform that is cut short by the
+                    // end of the buffer is reduced by the same amount as a complete one.
+                    UInt32 pointsPerGroup = GetPointsPerGroup(zoomSize);
+
+                    // The zoom width expressed in returned points rather than stored points.
+                    UInt32 reducedZoomSize = GetReducedSize(zoomSize, pointsPerGroup);
+
                     // Loop through each trace in the list creating a new waveform that matches the zoom factor
                     // and add it to our waveform list.
                     foreach (WaveformBuffer waveform in m_waveformBufferList)
@@ -251,10 +292,17 @@
                                 if (zoomedWaveform.Points != null)
                                 {
                                     Array.Copy(waveform.Points, startOfZoomPosition, zoomedWaveform.Points, 0, numPointsToCopy);
+
+                                    // Only reduce the points if the zoom region exceeds the caller's limit.
+                                    if (pointsPerGroup > 1)
+                                    {
+                                        zoomedWaveform.Points = ReduceToPeaks(zoomedWaveform.Points, pointsPerGroup);
+                                    }
+
                                     zoomedWaveform.TraceId = waveform.TraceId;
-                                    // ZoomFrameSize returns a BufferPosition class for the number of points in the buffer
-                                    // based on the zoom factor.
-                                    zoomedWaveform.NumberPointsPerSweep = new BufferPosition(zoomSize);
+                                    // The width has to be in the same units as the returned points, otherwise a
+                                    // reduced waveform would appear to cover only part of the zoom region.
+                                    zoomedWaveform.NumberPointsPerSweep = new BufferPosition(reducedZoomSize);
                                     // Since this is a zoomed waveform, the PartialWaveformOffset is zero.
                                     zoomedWaveform.IndexOfPartialWaveform = new BufferPosition(0);
                                     zoomedWaveform.Precision = waveform.Precision;
@@ -273,5 +321,76 @@
             // Provide the zoomed version of the waveform list to the caller.
             return waveformList;
         }
+
+        /// <summary>
+        /// Works out how many stored points share a group so that the zoom region fits in the maximum.
+        /// </summary>
+        /// <param name="zoomSize">The full width of the zoom region in stored points.</param>
+        /// <returns>The number of points in a group, or 1 if no reduction is needed.</returns>
+        private UInt32 GetPointsPerGroup(UInt32 zoomSize)
+        {
+            if (m_maximumPoints == 0 || zoomSize <= m_maximumPoints)
+            {
+                return 1;
+            }
+
+            // Each group provides two points, so only half as many groups as points are allowed.
+            return DivideRoundingUp(zoomSize, m_maximumPoints / 2);
+        }
+
+        /// <summary>
+        /// Returns how many points are left once the given number of points has been reduced.
+        /// </summary>
+        private static UInt32 GetReducedSize(UInt32 size, UInt32 pointsPerGroup)
+        {
+            return (pointsPerGroup > 1) ? 2 * DivideRoundingUp(size, pointsPerGroup) : size;
+        }
+
+        /// <summary>
+        /// Divides two numbers, rounding any remainder up.
+        /// </summary>
+        private static UInt32 DivideRoundingUp(UInt32 value, UInt32 divisor)
+        {
+            UInt32 quotient = value / divisor;
+            return (value % divisor == 0) ? quotient : quotient + 1;
+        }
+
+        /// <summary>
+        /// Reduces each group of consecutive points to its lowest and highest values.
+        /// </summary>
+        /// <param name="points">The points to reduce.</param>
+        /// <param name="pointsPerGroup">The number of points in a group.  The last group may be smaller.</param>
+        /// <returns>Two points for each group.</returns>
+        private static float[] ReduceToPeaks(float[] points, UInt32 pointsPerGroup)
+        {
+            UInt32 numPoints = (UInt32)points.Length;
+            float[] reducedPoints = new float[GetReducedSize(numPoints, pointsPerGroup)];
+            UInt32 reducedIndex = 0;
+
+            for (UInt32 start = 0; start < numPoints; start += pointsPerGroup)
+            {
+                UInt32 end = Math.Min(start + pointsPerGroup, numPoints);
+                UInt32 lowest = start;
+                UInt32 highest = start;
+
+                for (UInt32 i = start + 1; i < end; ++i)
+                {
+                    if (points[i] < points[lowest])
+                    {
+                        lowest = i;
+                    }
+                    else if (points[i] > points[highest])
+                    {
+                        highest = i;
+                    }
+                }
+
+                // Keep the two values in the order they were captured so that edges keep their direction.
+                reducedPoints[reducedIndex++] = points[Math.Min(lowest, highest)];
+                reducedPoints[reducedIndex++] = points[Math.Max(lowest, highest)];
+            }
+
+            return reducedPoints;
+        }
     }
 }
